The ghost tests check filtering against a single saved ghost, and only with a matching player plus lap count and a missing player. Nothing checks that a wrong lap count rejects a ghost. Nothing checks that, with several ghosts in the Demos folder, a filter picks out exactly the right ones from the index. Every results test also has the recording player win, so the winner might simply be the recording player. I want cases covering several ghosts with different players and lap counts, and a race the recording player loses.

The existing listing test saves one ghost, calls Ghosts.Load, takes Ghosts.Index.Single() and asserts on that ghost. The filter checks are two calls to MatchesFilter. The first uses Player "ace" with Laps "2" and expects true. The second uses Player "Cid" with no Laps and expects false. So the lap part of the filter is only ever shown accepting. A MatchesFilter that ignored Laps entirely would still pass. The sharpest single addition is the same player with Laps "3" against a two-lap ghost, expected to be false.

Filtering matters most when the index holds more than one ghost, since that is where a user would pick from a list. No test saves more than one ghost and then filters. The backup test does save two ghosts, but it stages only one of them in the zip and loads from the restore folder, so the index again holds exactly one. I want a test that puts three ghosts in the folder, loads them all and checks which ones survive a given filter. It should also confirm that the index really holds three entries.

Three ghosts are enough to separate the cases. Goldbridge is one lap with Ace alone. Harbour is two laps with Bob and Ace, recorded by Ace. Quarry is one lap with Bob alone. Against those, each filter gives a distinct answer:
- Player "ace" alone gives Goldbridge and Harbour.
- "ace" with Laps "2" gives only Harbour.
- "bob" with Laps "1" gives only Quarry.
- "bob" with Laps "2" gives only Harbour.
- "cid" gives nothing.
- "ace" with Laps "3" gives nothing.

These differ in both dimensions, so a filter that ignored either the player or the lap count would fail at least one row.

I make this an xUnit Theory with InlineData rather than six Facts, because the setup is identical and only the filter and expected tracks change. The expected tracks go in as one comma-separated string, split with RemoveEmptyEntries so that "" means no match. Both sides are ordered by name before comparing, because the order of Ghosts.Index probably follows directory enumeration, and I don't want the test to depend on that. Laps is passed as null in some rows. The existing "Cid" case already relies on an unset Laps not constraining the match, since its comment blames the failure on the player alone. So null standing for "any lap count" is consistent with how the file already uses GhostFilter.

Writing three saves in the Theory, plus one more in a new Fact, would repeat the new Ghost(...).Save(game.PathOf(@"Demos\...")) shape several more times. I add a small static helper next to Player that takes the game, the file name, track, laps, recording index and the players as params, and does that save. It turns the params array into the List<GhostPlayer> the Ghost constructor is already given everywhere in this file, using ToList from System.Linq, which is already imported.

I leave the existing tests' inline saves as they are. Rewriting them to use the helper would change tests that already work and add nothing to coverage.

The second gap concerns results. In SavedGhostIsListedWithItsResults, recording index 1 points at Ace, and Ace is also the winner. That test cannot tell a Winner computed from race times apart from one that just returns RecordingPlayer. A new Fact saves the same two players but records with Bob at index 0. Bob is the keyboard player here and Ace the CPU one, so the recording player is also the human.

Under the Player helper's block layout, Bob's laps of 65000 and 65000 end with a cumulative 130000 ms. Ace's laps of 60000 and 61000 end at 121000 ms. So the expectations are RecordingPlayer "Bob", Winner "Ace", WinnerRaceTime 121 and BestLapTime 60. The first three are the point of the test. BestLapTime is 60 whether it is taken over all players or only the winner, since Bob's best lap is 65000. That keeps the assertion safe under either reading while still checking the conversion to seconds.

I leave Points out of the new Fact. The existing test pins 12 points for a winner who was also recording. I would rather not guess whether the scoring depends on controller or recording status without checking the scoring code first.

I also add the Laps "3" rejection to the existing single-ghost test and extend its comment so that it describes all three filter calls. The note that Cid is not among the players stays true. The file header gets a clause mentioning filtering across several ghosts, so it still describes what the file covers.

Nothing here touches the stored format or the library's behaviour. Only test cases and a test-local helper change, and the existing assertions all stay as they are. All assertions are on members the file already uses: TrackName, RecordingPlayer, Winner, WinnerRaceTime, BestLapTime, MatchesFilter, GhostFilter.Player and GhostFilter.Laps.

@@ -1,7 +1,8 @@
 /*
  * Tests for recorded race ghosts (.mde files). They cover saving a ghost built from GhostPlayer
- * objects, listing it through the static Ghosts.Index, working out results from each player's
- * checkpoint block, round-tripping ghosts through a backup zip, and reading packet data from a
+ * objects, listing it through the static Ghosts.Index, filtering several listed ghosts by player
+ * and lap count, working out results from each player's checkpoint block (including a race the
+ * recording player loses), round-tripping ghosts through a backup zip, and reading packet data from a
  * file that ends part-way through an entry. The Player helper builds the binary checkpoint block,
  * so lap and race times in the assertions follow from the lap times passed to it.
  */
@@ -53,6 +54,14 @@
             return player;
         }
 
+        /// <summary>
+        /// Saves a ghost of the given players as Demos\fileName in the test game's folder.
+        /// </summary>
+        static void SaveGhost(TestGame game, string fileName, string track, int laps, int recordingPlayer, params GhostPlayer[] players)
+        {
+            new Ghost(track, laps, players.ToList(), recordingPlayer).Save(game.PathOf(@"Demos\" + fileName));
+        }
+
         [Fact]
         public void SavedGhostIsListedWithItsResults()
         {
@@ -75,9 +84,38 @@
                 Assert.Equal(60m, ghost.BestLapTime);
                 Assert.Equal(12, ghost.Winner.RaceResult.Points);
                 // "ace" in lowercase still matches Ace, and Laps is given as a string. Cid is not
-                // among the players, so the second filter fails.
+                // among the players, so the second filter fails. The race had 2 laps, so asking
+                // for 3 fails even though the player matches.
                 Assert.True(ghost.MatchesFilter(new GhostFilter { Player = "ace", Laps = "2" }));
                 Assert.False(ghost.MatchesFilter(new GhostFilter { Player = "Cid" }));
+                Assert.False(ghost.MatchesFilter(new GhostFilter { Player = "ace", Laps = "3" }));
+            }
+        }
+
+        [Theory]
+        [InlineData("ace", null, "Goldbridge,Harbour")]
+        [InlineData("ace", "2", "Harbour")]
+        [InlineData("bob", "1", "Quarry")]
+        [InlineData("bob", "2", "Harbour")]
+        [InlineData("cid", null, "")]
+        [InlineData("ace", "3", "")]
+        public void FilterPicksMatchingGhostsFromTheIndex(string player, string laps, string tracks)
+        {
+            using (var game = new TestGame())
+            {
+                // Goldbridge: Ace alone over 1 lap. Harbour: Bob and Ace over 2 laps. Quarry: Bob
+                // alone over 1 lap. An unset Laps matches any lap count.
+                SaveGhost(game, "goldbridge.mde", "Goldbridge", 1, 0, Player("Ace", Controllers.Keyboard, 60000));
+                SaveGhost(game, "harbour.mde", "Harbour", 2, 1, Player("Bob", Controllers.CPU, 65000, 65000), Player("Ace", Controllers.Keyboard, 60000, 61000));
+                SaveGhost(game, "quarry.mde", "Quarry", 1, 0, Player("Bob", Controllers.Keyboard, 62000));
+
+                Ghosts.Load();
+
+                var filter = new GhostFilter { Player = player, Laps = laps };
+                string[] expected = tracks.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(3, Ghosts.Index.Count());
+                // Sorted by track name so the check does not depend on the order of the index.
+                Assert.Equal(expected.OrderBy(t => t), Ghosts.Index.Where(g => g.MatchesFilter(filter)).Select(g => g.TrackName).OrderBy(t => t));
             }
         }
 
@@ -142,5 +180,23 @@
                 Assert.Equal(3, ghost.Players[0].PacketData[0].Gear);
             }
         }
+
+        [Fact]
+        public void WinnerIsTheFastestPlayerEvenWhenAnotherOneRecorded()
+        {
+            using (var game = new TestGame())
+            {
+                // Bob records but finishes at 130000 ms, while Ace finishes at 121000 ms.
+                SaveGhost(game, "race.mde", "Goldbridge", 2, 0, Player("Bob", Controllers.Keyboard, 65000, 65000), Player("Ace", Controllers.CPU, 60000, 61000));
+
+                Ghosts.Load();
+
+                Ghost ghost = Ghosts.Index.Single();
+                Assert.Equal("Bob", ghost.RecordingPlayer.PlayerName);
+                Assert.Equal("Ace", ghost.Winner.PlayerName);
+                Assert.Equal(121m, ghost.WinnerRaceTime);
+                Assert.Equal(60m, ghost.BestLapTime);
+            }
+        }
     }
 }
